Settings and result files fail without a word. If the binary settings file cannot be opened, is too short, or has the wrong version byte, it is dropped quietly. A registry record from another format is ignored quietly too, and invalid ratio, level or font-size values are reset with no trace. Failures to write the binary file, the settings file or the CSV log also leave no sign. Users then see options revert or records vanish, and nobody can tell why. Each of these cases should leave a short diagnostic line naming the file or value, and behaviour should stay exactly as it is.

Every file operation here follows the same pattern. The stream is opened inside an inner try, `catch (Exception)` sets the stream to null, and the code goes on as if nothing had happened. In LOAD_REG that is deliberate, because a missing binary file is normal on first start. The same pattern also covers a locked file, a denied path or a bad directory, and those cases tell the user nothing. In SAVE_REG the comment even says the write "is skipped without notice". SaveSetting and AppendLog do the same for ConfPath and the CSV log, so a result that the user chose to save can fail to reach either file and leave nothing behind.

Loading has a second quiet path. Suppose the file opens but is rejected because `len` is short of SZ_ADDR or `rdat[0]` is not REG_VER. Then `rz` is false and the file's bytes never reach `tmp`. A registry record whose first byte is not REG_VER is treated as if it were absent. A valid file is also skipped when byte 58 of the registry-derived record is zero. In each case the options shown on screen differ from what the user expects, and the code keeps no reason.

Validation has a third quiet path. EngRatio, OkLevel and each of the three FontSize entries are compared against their tables. On a miss they become DEF_ENG_RATIO, DEF_LEVEL or 32 with no record. These are the values most likely to be hit by a hand-edited or damaged record, so they are worth reporting.

I want one small static helper that formats a message and hands it to `System.Diagnostics.Trace.WriteLine` with a fixed prefix. It must be static because SaveSetting, Extract and SetTimeStr are static, and SaveSetting needs it. I call the class by its full name rather than adding a `using System.Diagnostics` at the top. This partial class already brings in Windows Forms, Drawing and its own types, and a broad namespace import could make some short name ambiguous elsewhere in the class. A `params object[]` format helper keeps each call to one line and matches the `string.Format` style used throughout the file.

I choose Trace over a message box on purpose. A dialog at load time would break the normal first-run path and would change what users see. A dialog in SaveSetting or AppendLog would appear in the middle of Report's flow, which already shows its own dialogs. Writing to the existing CSV log is also wrong, because its format is read by people and possibly by other tools. Trace output goes to the default listener, which probably means the debugger output. That changes nothing visible and costs almost nothing. `Trace` calls compile only when TRACE is defined, which normal project settings probably do for both configurations. If a build leaves it undefined, the calls vanish and behaviour is still unchanged.

In LOAD_REG the open catch now names its exception so it can report the path, the exception type and its message. `fs = null` stays first, so the missing-file logic that sets `no_dat` works as before. Right after `rz` is computed, I report a file that was found and read but then rejected. I split the reason. If `len` is below SZ_ADDR, the message gives the count read. Otherwise the only remaining cause is the version byte, and the message gives it next to REG_VER. I keep the two cases apart because with a short or empty read `rdat[0]` may be a stale byte, and printing it as a version would mislead.

Take an example: a file truncated to 40 bytes, assuming SZ_ADDR is larger than 40. Today `len` is 40, `rz` is false, and the registry values load with no sign of the file. With the new lines the same values load, and one line says the file was ignored after reading 40 of SZ_ADDR bytes.

For the registry record, the existing one-line `if` that zeroes `rc2` on a foreign version becomes a block. The block traces the value name and the bad version byte before zeroing, and I keep the original Japanese comment on that statement. An `else if (rc2 < SZ_ADDR)` branch reports a record that is missing or short, giving how many bytes came from the registry before defa filled the rest. A missing value gives `rc2` of 0, so it reads as "0 of SZ_ADDR bytes", which is accurate. Before the existing `if (rz && tmp[58] != 0)`, I add the mirror case. A valid file that is not applied because Bin is off gets a line too, since that is the one rejection where the file itself is fine. The copy loops between these points stay untouched.

In the table checks, each reset branch becomes a block that logs the rejected value and its replacement before assigning it. Because the log comes first, it shows the value that was actually stored. For FontSize the message includes `rc2`, so it is clear which of the three sizes was wrong. For example, an EngRatio byte of 7 that is not in ENG_RATIO_TBL still becomes DEF_ENG_RATIO, and now a line records both numbers. The clamps and masks above, such as Hist, Multi, K2Mode and Quality, stay silent. Those are bounded corrections, not rejections of an unknown value, and logging each would bury the useful lines.

In SAVE_REG the open catch for the binary file gets the same treatment, and I fix the comment that promised silence. Before the registry write, I log the value name and the first byte index that differs from `old`. At that point `rc2` holds that index, because the loop above stops on the first difference and the early return covers the unchanged case. That one line shows when the registry is actually touched and why, which helps answer why a setting did or did not stick. I place the helper right after RegMgr, before SaveSetting, so it sits next to its first users.

SaveSetting's catch reports ConfPath and the exception. Its header comment gains a note that the failure is traced. The rest of that comment, where the text is still built and SaveDone and Modify keep their values, stays true. AppendLog's catch reports `dst`. The early `SaveDone = 1` and the `result` semantics are unchanged, so the caller that checks AppendLog's return before WriteInfo behaves as before. If ConfPath is read-only, today nothing happens at all. With the new lines the same nothing happens, plus a line naming ConfPath and the exception type and message.

Some edge cases need care. Exceptions thrown after a successful open, such as from `fs.Read`, `fs.Write` or the StreamWriter writes, are not caught today and still are not. I do not turn any propagating exception into a swallowed one. `Encoding.GetEncoding("shift_jis")` throws inside the inner try, so a missing code page now shows up in the AppendLog trace instead of looking like an unopenable file. I do not add a trace for the first-run `no_dat` case beyond the open failure itself, because the exception message already says the file was not found.

A test should pin down that every return value, field and file content stays the same for each path. That covers a missing file, a short file, a wrong version byte, a foreign registry record, Bin off, invalid table values, and unwritable ConfPath and log paths. With a custom TraceListener attached, the test should also check that exactly one line appears per case and that it names the right path or value. A normal load and save with a valid file and unchanged settings should produce no trace lines at all.

@@ -115,15 +115,26 @@
                         // makes SAVE_REG create the file.
                         fs = new FileStream(reg_path, FileMode.Open, FileAccess.Read);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         fs = null;
+                        DiagTrace("binary settings file {0} not opened, using registry only ({1}: {2})",
+                            reg_path, ex.GetType().Name, ex.Message);
                     }
                     if (fs == null) no_dat = true; else
                         len = fs.Read(rdat, 0, len);
                     // rz is true only when the file exists, starts with REG_VER and filled all
                     // SZ_ADDR bytes; otherwise the file data is ignored entirely.
                     rz = !no_dat && rdat[0] == REG_VER && len == SZ_ADDR;
+                    // A file that opened but was rejected is traced with the reason; the version
+                    // byte is only reported when the whole record was read.
+                    if (!no_dat && !rz)
+                    {
+                        if (len < SZ_ADDR)
+                            DiagTrace("binary settings file {0} ignored: read {1} of {2} bytes", reg_path, len, SZ_ADDR);
+                        else
+                            DiagTrace("binary settings file {0} ignored: version {1}, expected {2}", reg_path, rdat[0], REG_VER);
+                    }
                 }
                 finally
                 {
@@ -139,7 +150,13 @@
                 // A missing value gives rc2 = 0, so the next loop copies nothing and the whole
                 // record comes from defa.
                 rc2 = rbuf == null ? 0 : rbuf.Length;
-                if (rc2 != 0 && rbuf[0] != REG_VER) rc2 = 0; //同じキーにXP版が書き込んだものが退避してあるのを無視
+                if (rc2 != 0 && rbuf[0] != REG_VER)
+                {
+                    DiagTrace("registry value {0} ignored: version {1}, expected {2}", head, rbuf[0], REG_VER);
+                    rc2 = 0; //同じキーにXP版が書き込んだものが退避してあるのを無視
+                }
+                else if (rc2 < SZ_ADDR)
+                    DiagTrace("registry value {0} has {1} of {2} bytes, rest from defaults", head, rc2, SZ_ADDR);
                 // Registry bytes are copied up to SZ_ADDR, and any extra bytes are dropped; old
                 // receives the same values so SAVE_REG can tell what changed.
                 for (rc = 0; rc < (rc2 < SZ_ADDR ? rc2 : SZ_ADDR); rc++) // 読み込んだ値を保管
@@ -149,6 +166,8 @@
                 // The file overrides the registry only when its bytes are valid and byte 58 (Bin)
                 // is set in the registry-derived record; even then, only positions with a nonzero
                 // rmask come from the file.
+                if (rz && tmp[58] == 0)
+                    DiagTrace("binary settings file {0} is valid but Bin is off, not applied", reg_path);
                 if (rz && tmp[58] != 0)
                 {
                     for (rc = 0; rc < SZ_ADDR; rc++)
@@ -249,13 +268,20 @@
                 for (rc = 0; rc < EtcForm.ENG_RATIO_TBL.Length; rc++)
                     if (EngRatio == EtcForm.ENG_RATIO_TBL[rc])
                         break;
+                // Each reset is traced with the rejected value before it is replaced.
                 if (rc >= EtcForm.ENG_RATIO_TBL.Length)
+                {
+                    DiagTrace("invalid EngRatio {0} reset to {1}", EngRatio, DEF_ENG_RATIO);
                     EngRatio = DEF_ENG_RATIO;
+                }
                 for (rc = 0; rc < OK_COLOR_TBL.Length; rc++)
                     if (OkLevel == OK_COLOR_TBL[rc])
                         break;
                 if (rc >= OK_COLOR_TBL.Length)
+                {
+                    DiagTrace("invalid OkLevel {0} reset to {1}", OkLevel, DEF_LEVEL);
                     OkLevel = DEF_LEVEL;
+                }
                 // Each of the three font sizes that is not in FONT_SIZE_TBL resets to 32.
                 for (rc2 = 0; rc2 < 3; rc2++)   // rc2==2: リード・プリビュー共用
                 {
@@ -263,7 +289,10 @@
                         if (FontSize[rc2] == FONT_SIZE_TBL[rc])
                             break;
                     if (rc >= FONT_SIZE_TBL.Length)
+                    {
+                        DiagTrace("invalid FontSize[{0}] {1} reset to 32", rc2, FontSize[rc2]);
                         FontSize[rc2] = 32;
+                    }
                 }
                 // These flags use the clamped Multi and the masked Eng, which is 0 or 1 here, so
                 // Multi[Eng] is in range.
@@ -362,8 +391,8 @@
                         break;
                 }
                 // The file is rewritten only when Bin is on and the file was missing at load or a
-                // masked field changed. If the file cannot be opened, the write is skipped without
-                // notice.
+                // masked field changed. If the file cannot be opened, the write is skipped and
+                // only a trace line records why.
                 if (Bin && (no_dat || rc2 < SZ_ADDR))
                 {
                     FileStream fs = null;
@@ -373,9 +402,11 @@
                         {
                             fs = new FileStream(reg_path, FileMode.Create, FileAccess.Write);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             fs = null;
+                            DiagTrace("binary settings file {0} not written ({1}: {2})",
+                                reg_path, ex.GetType().Name, ex.Message);
                         }
                         len = SZ_ADDR;
                         if (fs != null)
@@ -395,19 +426,28 @@
                 }
                 if (rc2 == SZ_ADDR)
                     return;
+                DiagTrace("registry value {0} updated, first changed byte {1}", head, rc2);
                 RegistryKey rk = Registry.CurrentUser.CreateSubKey(REG_KEY_PATH);
                 rk.SetValue(head, tmp);
                 rk.Close();
             }
         }
 
+        // 入出力の失敗や設定値の補正をトレースへ残す
+        private static void DiagTrace(string format, params object[] args)
+        {
+            // Goes to the trace listeners only; nothing is shown to the user and no file or
+            // setting changes.
+            System.Diagnostics.Trace.WriteLine("typingCS: " + string.Format(format, args));
+        }
+
         // 設定ファイルを保存
         private static void SaveSetting()
         {
             // Writes ListPath, TextPath and the four RecBase lists as UTF-16 lines, ending each
             // list with a blank line; the list order follows the (Eng << 1) | i index that Report
             // fills. If the file cannot be opened, the text is still built but nothing is written,
-            // and SaveDone and Modify keep their values.
+            // SaveDone and Modify keep their values, and the failure is traced.
             int h, i;
             StreamWriter sw = null;
             try
@@ -416,9 +456,11 @@
                 {
                     sw = new StreamWriter(ConfPath, false, Encoding.Unicode);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     sw = null;
+                    DiagTrace("settings file {0} not written ({1}: {2})",
+                        ConfPath, ex.GetType().Name, ex.Message);
                 }
                 string text = string.Format("{0}\r\n{1}\r\n", ListPath, TextPath);
                 for (h = 0; h < 4; h++)
@@ -527,9 +569,11 @@
                     // gets the header row first.
                     sw = new StreamWriter(dst, !f, Encoding.GetEncoding("shift_jis"));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     sw = null;
+                    DiagTrace("result log {0} not written ({1}: {2})",
+                        dst, ex.GetType().Name, ex.Message);
                 }
                 if (sw != null)
                 {
